When a friend is added or removed online, the "Please Wait" popup comes up without its cancel button, and only a server reply replaces it. If the reply never comes, the player is stuck behind the popup.

After a configurable wait, 15 seconds by default, an unanswered popup should say so and let the player close it. A reply that turns up later should still be shown. A late removal must take out the friend the player chose to remove. It should return to the local profile only if that friend is still on display.

The gap is in how the wait ends. RemoveFriend shows the message popup, hides m_messagePopupCancelButton, starts ProcessDelayTime with m_minDialogDisplayTime and sends the request. ProcessDelayTime counts up to that minimum, sets m_bMinDialogDisplayTimeReached, handles a reply that is already stored, and then simply finishes. From then on only a reply event can change the popup. If none arrives, the text stays at "Please Wait" and the button stays hidden. Adding a friend probably leaves the player in the same place, since it relies on the same popup and timer.

I want an upper limit beside the existing lower one. The natural home is ProcessDelayTime, because it already owns the clock for this popup and probably serves both kinds of request. When the minimum passes with no stored reply, it keeps accumulating on the same variables until m_maxDialogDisplayTime. It then changes the title and text and activates the cancel button. Showing that button from the start would be simpler, but it invites players to dismiss a request that is about to succeed, and it undoes a deliberate choice in RemoveFriend.

The longer coroutine creates a new hazard. Today it is finished by the time NetworkEventCallback takes the immediate branch, so nothing competes with the result. With the second loop still running, a reply at 2 seconds would show success and the notice would overwrite it at 15. So the immediate branch stops m_delayCoroutine and clears it before handling the reply. The deferred path leaves the coroutine with yield break for the same reason. Reaching the end of the second loop therefore really does mean that no reply has come in.

Letting the player out also breaks an assumption in the E_UPDATE_FRIEND_REMOVED case. It removes m_currentFriendDisplayedID, which is right only while the popup keeps the selection in place. Suppose the player asks to remove friend 7, closes the notice at 15 seconds and opens friend 9, and the reply lands at 20. The present lines would take 9 out of the list and jump to the local profile. I record the target in RemoveFriend, so the same sequence removes 7 and leaves 9 on display. If 7 is still selected, the view returns to the local player as it does now.

The recorded ID is used only when it is nonzero and is cleared when a removal reply is handled. Otherwise the case falls back to the displayed friend, as today. I keep that fallback because a removal may also be sent from elsewhere, probably the profile popup, and this handler would then have no recorded target. Some looseness remains: the reply event carries only a code, so two outstanding requests of the same kind cannot be told apart. The wording of a late add result probably also follows whatever name is in the input field by then. Curing either needs more than this popup offers.

With a minimum of 1.5 seconds and no reply, the popup today still reads "Please Wait" at 60 seconds with no button. With the new lines it changes to "NO REPLY YET" at about 15 seconds and can be closed. A reply at 0.4 seconds is still held until about 1.5, and one at 2 seconds still appears on arrival. If the maximum is set below the minimum, the second loop never runs and the notice appears as soon as the minimum is over.

The limit is a public field, like the other settings on this screen, but with an initial value, so it can be tuned per scene. Code that builds the screen and never mentions it gets 15 seconds. The confirm popup's YES button calls RemoveFriend with no arguments, and that signature stays as it is. The count still uses Time.time, so both limits stall while timeScale is 0.

Tests should pin down four things. An unanswered removal must show the notice and an active cancel button once the maximum passes, and not before. A reply between the two limits must show its result and never be replaced by the notice. A late removal with another friend selected must drop the original target and keep the current view. A removal reply with no recorded target must still act on the displayed friend.

@@ -89,6 +89,16 @@
 
 	public GameObject[] m_OfflineOnlyObjects;
 	public GameObject[] m_OnlineOnlyObjects;
+	/// <summary>
+	/// Seconds a friend request may go unanswered before the "please wait" popup says so and offers
+	/// its cancel button; counted by ProcessDelayTime.
+	/// </summary>
+	public float m_maxDialogDisplayTime = 15.0f;
+	/// <summary>
+	/// User ID that RemoveFriend asked the server to remove, or 0 when no removal is outstanding.
+	/// The displayed friend can change once an unanswered popup has been closed.
+	/// </summary>
+	private uint m_removeRequestedFriendId;
 	private ProfileManager m_offlineProfileManager;
 	/// <summary>
 	/// Index into the ProfileManager list of the offline profile being shown, and the one that save
@@ -335,6 +345,7 @@
 				m_messagePopupText.text = "Removing \"" + m_currentFriendDisplayName + "\" as a friend.";
 				m_messagePopup.SetActive (true);
 				m_messagePopupCancelButton.SetActive (false);
+				m_removeRequestedFriendId = m_currentFriendDisplayedID;
 				// The timer starts before the request goes out so it is already running if the
 				// reply comes back quickly.
 				m_delayCoroutine = StartCoroutine (ProcessDelayTime (m_minDialogDisplayTime));
@@ -469,8 +480,15 @@
 		else if (eventType == NetworkEvent.EventType.Event_FriendRequestReply)
 		{
 			//The "please wait" message dialog shows either for a minimum amount of time or until the request reply is received, whichever is longer.
+			//Past m_maxDialogDisplayTime it turns into a notice that can be closed, and a later reply is still shown.
 			if (m_bMinDialogDisplayTimeReached == true)
 			{
+				//the reply is here, so the running wait must not go on to report it missing
+				if (m_delayCoroutine != null)
+				{
+					StopCoroutine (m_delayCoroutine);
+					m_delayCoroutine = null;
+				}
 				//if this passes the min dialog display time then just process it now
 				ProcessFriendRequestReply (eventData);
 			}
@@ -507,7 +525,21 @@
 		if (m_bProcessFriendRequestReply == true)
 		{
 			ProcessFriendRequestReply (m_processFriendRequestReplyData);
-		}
+			yield break;
+		}
+
+		// No reply yet, so keep counting. NetworkEventCallback stops this coroutine when a reply
+		// arrives; getting past the loop means the request is still unanswered.
+		while (accumulatedTime < m_maxDialogDisplayTime)
+		{
+			accumulatedTime += (Time.time - previousTime);
+			previousTime = Time.time;
+			yield return new WaitForEndOfFrame ();
+		}
+
+		m_messagePopupTitle.text = "NO REPLY YET";
+		m_messagePopupText.text = "The server has not answered. You can close this message; the result will be shown if it arrives.";
+		m_messagePopupCancelButton.SetActive (true);
 	}
 	
 	/// <summary>
@@ -760,10 +792,15 @@
 			}
 			break;
 		case EUpdateFriendReply.E_UPDATE_FRIEND_REMOVED:
-			// Removes the ID stored when the slot was clicked before DisplayLocalPlayerProfile
-			// runs, because that call zeroes the ID.
-			m_friendsList.Remove (m_currentFriendDisplayedID);
-			DisplayLocalPlayerProfile ();
+			// Another friend may be on display when a late reply arrives, so the ID recorded by
+			// RemoveFriend comes first; without one, the displayed friend is meant.
+			uint removedFriendId = (m_removeRequestedFriendId != 0) ? m_removeRequestedFriendId : m_currentFriendDisplayedID;
+			m_removeRequestedFriendId = 0;
+			m_friendsList.Remove (removedFriendId);
+			if (m_currentFriendDisplayedID == removedFriendId)
+			{
+				DisplayLocalPlayerProfile ();
+			}
 			m_messagePopupTitle.text = "SUCCESS";
 			m_messagePopupText.text = "Successfully removed friend.";
 			m_messagePopupCancelButton.SetActive (true);
